Ship water effects vanish abruptly as the camera pulls away. Bow, stern and side splashes and the foam stirred around the hull run at full strength until 100 units and then stop dead. Impact splashes do the same at 200. A ship drifting across either limit visibly pops.

We want these effects to weaken gradually over the last stretch before their existing limits. Ships closer than that stretch should look exactly as they do now, and splashes should grow fainter without shrinking. Splashes that become too faint to matter need not be spawned at all. Damage smoke should stay as it is.

Update measures distCam once and then treats it as a switch. Foam and the bow, stern and side splashes sit behind distCam < 100, and impact splashes behind distCam < 200. Inside those blocks nothing looks at the distance again, so a ship at 99 units gets the same treatment as one at 10, and a ship at 100 gets none of it. That step is what the eye catches when the camera or the ship crosses the line.

A frigate shows it well. With wind at 0.6, the present lines build a colour of (1, 1, 1, 0.6) for the bow and stern splashes, whether the ship is 20 or 99 units away. At 100 units the block is skipped and the next splash simply never comes. The alpha goes from 0.6 to nothing over one unit of travel, and because splashes come on a timer, the effect reads as the ship's spray being switched off.

I want a multiplier that is 1 up to some distance and falls linearly to 0 at the existing limit. The limits themselves stay at 100 and 200, because they bound the work done for distant ships and widening them would cost more for little gain. The fade therefore lives inside the current range: from 70 to 100 for splashes and foam, and from 140 to 200 for impact splashes. Both cover the last thirty percent, which gives a ship some distance to fade over while leaving the near field alone.

The formula is the remaining distance divided by the length of the fade band, saturated. For splashes at 85 units that is 15 / 30, or 0.5. At 70 it is exactly 1, and anything closer gives a larger quotient that saturates to 1, so near ships keep their present values. Past the limit the quotient is negative and saturates to 0. The band is never empty, since each start is below its range, so there is no division by zero to guard against.

The limits now matter in more than one place each, 100 in two gates and the fade, 200 in one gate and the fade. If they were separate literals, somebody could move the gate in and leave the fade ending further out, and the pop would quietly return. I therefore give the four distances names and have the gates read the same values as the fade. I leave the early return at 250 alone: it governs when the whole method gives up, which is a different question from how strong a splash looks.

For bow and stern splashes, the fade has to reach the alpha but not the scale. The galleon branch makes this easy to get wrong, because it derives scale from wind as 0.50f + wind * 0.5f. Multiplying wind itself would be the shortest route, but a distant galleon's spray would then shrink as well as pale, on top of the shrinking perspective already gives it. So I keep wind as it is, derive a separate alpha from it, and use that for the threshold and the colour.

Take a galleon with speedPercent 0.6. Its srcWind saturates to 1, wind is 1 and scale is 1.0. At 85 units it spawns today with alpha 1. With the fade it spawns with alpha 0.5 and the same scale of 1.0. The frigate with wind 0.6 at the same distance drops from 0.6 to 0.3, again with its scale untouched. At 91 units the fade is 0.3 and the frigate's alpha is 0.18.

The 0.1 threshold is worth a deliberate choice. I could test the unfaded value and spawn anything that passes, but that would create particles with alphas near zero just inside the limit, which cost work and show nothing. Testing the faded value reuses the file's own idea of what is too faint. The consequence is that weak splashes disappear earlier: a wind of 0.15 at 85 units becomes 0.075 and no longer spawns. That is acceptable, because it was barely above the cut to begin with.

The side splashes are simpler. windL and windR serve only as threshold and alpha, while their scale comes from windScale, so I can multiply the fade straight into them. Foam has no threshold either: I scale baseIntensity on entering the foam block, before any foam is stirred. The Sea calls probably treat that value as a rate, so scaling it should thin the trail evenly, but how it looks with strong wind is worth checking in the running game.

Impact splashes carry one subtlety, which is their timer. It resets only when a splash actually spawns, so once finalValue includes the fade, a splash that is too faint leaves the timer at its threshold and the test runs again next frame. With a combined value of 0.5 at 170 units, today's alpha is 0.5 and the new one is 0.25. At 195 units the fade is about 0.083, the result is about 0.04, and nothing spawns. If the camera then moves closer, the next strong enough value fires at once, just as a value that was too weak does today. I think that is right, and I note it in the comment there.

Callers need no change. WorldUpdate passes the run time, world, sounds, ship and local flag, and Update keeps that signature and its return value. I considered exempting the local ship from the fade, but the present distance gates make no such exception, and a ship seen from 90 units has the same popping problem whoever steers it. The local flag keeps its effect on the splash intervals.

Tests should pin the shape of the fade through what gets spawned. At 70 units or less the alphas must match today's; at 85 units a splash must carry half its alpha with an unchanged scale, with the galleon as the important case; just under 100 units nothing should spawn. The impact splash deserves the same checks around 140, 170 and 200, plus one that its timer is not reset when the fade suppresses it. Whether particle creation can be observed from a test still has to be checked.

@@ -31,6 +31,26 @@
         private static readonly Handle<ParticleType> SplashCataRParticle = new Handle<ParticleType>("prt_water_splash_bow_cata_r");
 
         /// <summary>
+        /// Camera distances, in units, for the effects that fade out. Each keeps full strength up
+        /// to its fade start, then weakens linearly until it is gone at its range. Foam and the
+        /// bow, stern and side splashes share the first pair. Impact splashes use the second.
+        /// </summary>
+        private const float SplashFadeStart = 70.0f;
+        private const float SplashRange = 100.0f;
+        private const float ImpactFadeStart = 140.0f;
+        private const float ImpactRange = 200.0f;
+
+        /// <summary>
+        /// Strength multiplier for an effect seen from the given camera distance: 1 up to
+        /// fadeStart, 0 from range onwards. For example, a start of 70 and a range of 100 give
+        /// 15 / 30 = 0.5 at 85 units.
+        /// </summary>
+        private static float RangeFade(float distance, float fadeStart, float range)
+        {
+            return MathUtil.Saturate((range - distance) / (range - fadeStart));
+        }
+
+        /// <summary>
         /// Returns false when the ship is beyond the 250-unit LOD range and true otherwise. The
         /// local flag shortens the splash intervals and is the only path that writes wake heights
         /// into the sea.
@@ -44,6 +64,10 @@
             // stopped once the ship comes back into range.
             if (distCam > 250)
                 return false;
+
+            // Water effects weaken towards their range instead of stopping at full strength.
+            float splashFade = RangeFade(distCam, SplashFadeStart, SplashRange);
+            float impactFade = RangeFade(distCam, ImpactFadeStart, ImpactRange);
 
             // RunTime values
             float deltaTime = runTime.FrameTime;
@@ -177,8 +201,11 @@
 
             // Apply forces to sea
             #region appy sea forces
-            if (distCam < 100)
-            {
+            if (distCam < SplashRange)
+            {
+                // foam thins out with distance together with the splashes
+                baseIntensity *= splashFade;
+
                 // push at the sides
                 Vector3 front = right * (sideLen - impactSize * 0.25f);
                 // The side foam points sit inside the hull width by a quarter of impactSize, i.e.
@@ -265,7 +292,7 @@
 
             #region spawn sea particle effects
             // Splash effects
-            if (distCam < 100)
+            if (distCam < SplashRange)
             {
                 // splashes on eng/cat
                 float deltaTimeScale = local?0.5f:1.0f;
@@ -285,13 +312,15 @@
                     // Frigates add bow and stern splashes at scale 0.75 to 1.0. Galleons recompute
                     // srcWind from speed alone (doubled) and use scale 0.5 to 1.0. Every other
                     // class only swaps the side particle types. All alphas equal the wind value
-                    // and must exceed 0.1.
+                    // times the distance fade and must exceed 0.1. The scales ignore the fade, so
+                    // distant splashes turn faint without shrinking.
                     if (ship.Spec.Class == ShipClass.Frigate)
                     {
-                        if (wind > 0.1f)
+                        float alpha = wind * splashFade;
+                        if (alpha > 0.1f)
                         {
                             float scale = 0.75f + srcWind * 0.25f;
-                            Vector4 color2 = new Vector4(1, 1, 1, wind);
+                            Vector4 color2 = new Vector4(1, 1, 1, alpha);
                             world.Particles.CreateParticle(SplashBowParticle, ship.SplashSpatial, scale, color2);
                             world.Particles.CreateParticle(SplashSternParticle, ship.SplashSpatialB, scale, color2);
                         }
@@ -300,10 +329,11 @@
                     {
                         srcWind = MathUtil.Saturate(speedPercent * 2.0f);
                         wind = MathUtil.Saturate(MathUtil.Max(lhull, srcWind));
-                        if (wind > 0.1f)
+                        float alpha = wind * splashFade;
+                        if (alpha > 0.1f)
                         {
                             float scale = 0.50f + wind * 0.5f;
-                            Vector4 color2 = new Vector4(1, 1, 1, wind);
+                            Vector4 color2 = new Vector4(1, 1, 1, alpha);
                             world.Particles.CreateParticle(SplashBowGalleonParticle, ship.SplashSpatial, scale, color2);
                             world.Particles.CreateParticle(SplashSternParticle, ship.SplashSpatialB, scale, color2);
                         }
@@ -315,9 +345,10 @@
                     }
                     // Side splashes run for every class. Alpha is the larger of srcWind (the
                     // galleon-recomputed value where applicable) and that side's clamped sea
-                    // offset. Scale is 1 plus the wind percentage.
-                    float windL = MathUtil.Max(srcWind, MathUtil.Saturate(shipBowOffsetL));
-                    float windR = MathUtil.Max(srcWind, MathUtil.Saturate(shipBowOffsetR));
+                    // offset, times the distance fade. Scale is 1 plus the wind percentage and
+                    // does not fade.
+                    float windL = MathUtil.Max(srcWind, MathUtil.Saturate(shipBowOffsetL)) * splashFade;
+                    float windR = MathUtil.Max(srcWind, MathUtil.Saturate(shipBowOffsetR)) * splashFade;
                     if (windL > 0.1f)
                     {
                         Vector4 color2L = new Vector4(1, 1, 1, windL);
@@ -336,7 +367,7 @@
                     ship.TimeSinceSplash += deltaTime;
                 }
             }
-            if (distCam < 200)
+            if (distCam < ImpactRange)
             {
                 // impact splashes
                 float deltaTimeScale = local?0.5f:2.0f;
@@ -351,11 +382,13 @@
                     // Only sea rising above half the hull height counts. For example, ExtentsUp 4
                     // and an offset of 3 give 3 / 4 - 0.5 = 0.25.
                     float dmg = MathUtil.Saturate(MathUtil.Max(shipOffsetB, shipOffsetA) / ship.Spec.ExtentsUp - 0.5f);
-                    float finalValue = MathUtil.Saturate(dmg + impact);
+                    // The distance fade only affects the alpha. The scale below stays as it is.
+                    float finalValue = MathUtil.Saturate(dmg + impact) * impactFade;
                     float scale = ship.Spec.ExtentsUp * ship.Spec.ExtentsWidthFront * (1.0f + dmg) * 0.25f;
 
                     // The timer resets only when a splash actually spawns. Otherwise it stays at
-                    // or past the threshold and is re-tested every frame without growing.
+                    // or past the threshold and is re-tested every frame without growing. A splash
+                    // that the distance fade makes too faint counts as not spawned.
                     if (finalValue > 0.1f)
                     {
                         Vector4 color2 = new Vector4(1, 1, 1, finalValue);
